A planogram entry can only say whether some photo is still waiting to be uploaded, not how many are. Let callers ask an entry for the number of pending photos, so upload progress can be shown as an amount. The existing yes/no answer must stay the same.

HasPendingToUploadPhotos already gathers everything needed for an amount. It takes the TakePhoto questions that have a photo list, flattens those lists and keeps the photos whose IsUploaded is false. Then it reduces the result to a bool with Any, so the size of the backlog is lost. A caller that wants to say how much is left would have to repeat the same filter, including the rule that questions with a null photo list are skipped.

I put the count in its own method, GetPendingPhotoCount, and let HasPendingToUploadPhotos return whether that count is above zero. Keeping two separate queries would be a smaller step, but the amount and the flag could then drift apart if the definition of pending ever changes. I prefer a method to a get-only property because the entry is probably persisted as a document, and a computed public property could end up in the stored data. The signature of HasPendingToUploadPhotos stays as it is, since the photo upload code probably relies on it.

Take an entry with two TakePhoto questions, one holding an uploaded and a pending photo, the other holding two pending photos, plus a third whose PhotoUrls is null. Today the only answer is true; afterwards the count is 3 and the flag is still true. If every photo is uploaded, the flag is false now and stays false, with a count of 0. The null-conditional operators and the null check on the pending list can go, because SelectMany and Where never return null. A null QuestionEntries still throws from Where, as it does now, and I leave that alone.

The opening comment speaks only of whether a photo is pending, so it should mention the number too. A test should pin the mixed case at 3, the fully uploaded case at 0, and a question of another type with a pending photo as not counted, checking each time that the flag agrees with the count.

@@ -3,7 +3,7 @@
  * into either a transaction or an audit payload. PlanoQuestionEntry's converter supplies the
  * detail rows for both shapes. GetUploadable chooses the shape and endpoint by task mode. The
  * photo methods expose TakePhoto answers for separate upload, write back the uploaded photo lists,
- * and report whether any photo is still pending.
+ * and report whether any photo is still pending and how many are.
  */
 using Synergy.Base.Core.Enums;
 using Synergy.Base.Core.Interfaces;
@@ -142,15 +142,22 @@
         }
 
         /// <summary>
-        /// True when any photo on a TakePhoto question still has IsUploaded false. Questions with a
-        /// null photo list are skipped.
+        /// Number of photos on TakePhoto questions that still have IsUploaded false. Questions with
+        /// a null photo list are skipped.
+        /// </summary>
+        public int GetPendingPhotoCount()
+        {
+            return QuestionEntries.Where(x=>x.QuestionType == QuestionTypes.TakePhoto && x.PhotoUrls != null)
+                .SelectMany(x => x.PhotoUrls)
+                .Count(x => !x.IsUploaded);
+        }
+
+        /// <summary>
+        /// True when GetPendingPhotoCount finds at least one photo.
         /// </summary>
         public bool HasPendingToUploadPhotos()
         {
-            var photoAnswers = QuestionEntries.Where(x=>x.QuestionType == QuestionTypes.TakePhoto && x.PhotoUrls != null)
-                .SelectMany(x => x.PhotoUrls)?.ToList();
-            var pendings = photoAnswers?.Where(x => !x.IsUploaded).ToList();
-            return pendings != null && pendings.Any();
+            return GetPendingPhotoCount() > 0;
         }
     }
 }
